In the style picker, a reference photo whose preview times out or fails to load stays blank for as long as that style is shown. The message asks the user to check the connection and try again, yet scrolling the tile away and back does nothing. A failed tile should get a fresh attempt when it returns to view after leaving it, without being requested over and over while it sits on screen. Once a later photo loads and no failed tile remains on screen, the photo failure message should go away, while any other message in that spot stays.

A tile's load is guarded by the `scheduled` set. `LoadVisiblePhotos` starts a load only when the tile is visible and `scheduled.Add(image)` returns true, so membership means the tile is queued or already done. That works for a successful load, because the bitmap goes into `bitmaps`, and the eviction loop takes the tile out of `scheduled` when it disposes that bitmap off screen.

The failure paths have no such counterpart. Both catch blocks in `LoadPhotoAsync` set `error.Text` and nothing else, so the tile remains in `scheduled` with no entry in `bitmaps`. The eviction loop only walks `bitmaps`, so it never meets a failed tile. Take one whose request times out: `scheduled` holds it and `bitmaps` does not. Scrolling it out frees nothing, and scrolling it back makes `scheduled.Add` return false, so no request goes out. Only `ClearPreview`, which empties `scheduled` wholesale, gives it another chance.

The obvious remedy is to drop the tile from `scheduled` inside the catch blocks. I don't want that, because the same method responds to frequent scroll and layout events. Writing the error text can itself cause a layout pass, which would find the tile visible and unscheduled, start it again, fail again, and carry on in a tight loop against a connection that is already in trouble. A failed tile therefore has to stay blocked while it is on screen and be released only when it leaves, which is the rhythm loaded bitmaps already follow.

So I record failures in a set of their own, `failedPhotos`. `LoadVisiblePhotos` goes through that set right after evicting bitmaps and releases every failed tile that is no longer visible from both sets. With the same timed-out tile, scrolling it out now empties its slot, and scrolling it back makes `scheduled.Add` return true and starts one new load. If that fails too, the tile is blocked again until its next trip off screen. I take the snapshot with `ToArray`, as the neighbouring loop does, since the set shrinks during the walk.

There is a timing case to cover. A request can fail after its tile has already scrolled away. If I only recorded it then, the tile might come back before any pass had noticed it off screen, and it would stay blocked although it did leave. `MarkPhotoFailed` therefore checks visibility at the moment of failure: a visible tile goes into `failedPhotos`, and an off-screen one is released from `scheduled` at once. Either way the message is shown, as it is today, and the conditions that keep stale or cancelled loads quiet stay in front of the call.

Retrying also makes the message itself a problem. If the second attempt succeeds and the text still says the preview timed out, the user is being told something false. After a successful load, `ClearPhotoError` blanks the text once no failed tile is left in the set. The `error` block probably carries messages from other parts of the picker as well, so I remember the last photo message in `photoError` and blank the text only if it still matches. Two tiles failing with different messages is fine, because the later one overwrites both the text and the remembered value.

`ClearPreview` has to reset the new state too. Its images are thrown away, so leaving them in `failedPhotos` would keep dead controls alive, and a leftover entry could hold back or wrongly trigger the message handling for the next style. Both new fields belong to the scope and need nothing from whoever constructs it: the set is created inline and the string starts as null.

A test should make the photo read fail once for a visible tile, run several layout passes, and check that only one request was made. It should then move the tile out of view and back, let the second read succeed, and expect exactly two requests, a displayed bitmap and an empty message. Further cases worth pinning down are a failure that lands while the tile is off screen, which must load on its return, and an unrelated text in `error`, which must survive a successful photo load.

@@ -446,6 +446,11 @@
             public string frozenGender;
             public LibraryModel frozenModel;
             public string[] frozenSources;
+            // Tiles whose load failed while on screen. They also stay in scheduled until they
+            // leave the viewport.
+            public readonly HashSet<Image> failedPhotos = new HashSet<Image>();
+            // The last photo failure message written to error, or null when there is none.
+            public string photoError;
 
             /// <summary>
             /// Unlike StyleSaveScope, this check ignores closed, so callers that care also test
@@ -511,6 +516,8 @@
                 bitmaps.Clear();
                 images.Children.Clear();
                 scheduled.Clear();
+                failedPhotos.Clear();
+                photoError = null;
             }
 
             internal bool IsPreviewCurrent(int version)
@@ -526,6 +533,30 @@
             {
                 return image.Parent is Border border && outerScroll != null
                     && IsWithinViewport(border, previewScroll) && IsWithinViewport(border, outerScroll);
+            }
+
+            /// <summary>
+            /// Shows message and decides when the tile may load again. A visible tile is held back
+            /// until it leaves the viewport, because layout events would otherwise retry it without
+            /// pause. A tile that is already off screen is freed at once.
+            /// </summary>
+            internal void MarkPhotoFailed(Image image, string message)
+            {
+                if (IsImageVisible(image)) failedPhotos.Add(image);
+                else scheduled.Remove(image);
+                photoError = message;
+                error.Text = message;
+            }
+
+            /// <summary>
+            /// Removes the photo failure message once no failed tile is left. Text that something
+            /// else wrote to error in the meantime is kept.
+            /// </summary>
+            internal void ClearPhotoError()
+            {
+                if (photoError == null || failedPhotos.Count > 0) return;
+                if (error.Text == photoError) error.Text = "";
+                photoError = null;
             }
 
             /// <summary>
@@ -558,17 +589,18 @@
                     }
                     bitmaps.Add((image, bitmap));
                     image.Source = bitmap;
+                    ClearPhotoError();
                 }
                 catch (OperationCanceledException)
                 {
                     // No message is shown when the token was cancelled, because that means the
                     // preview was replaced or closed. A cancellation on a live token is treated as
                     // a timeout.
-                    if (IsPreviewCurrent(version) && !token.IsCancellationRequested) error.Text = "读取参考图预览超时，请检查连接后重试。";
+                    if (IsPreviewCurrent(version) && !token.IsCancellationRequested) MarkPhotoFailed(image, "读取参考图预览超时，请检查连接后重试。");
                 }
                 catch (Exception)
                 {
-                    if (IsPreviewCurrent(version)) error.Text = "参考图预览暂不可用，请检查连接后重试。";
+                    if (IsPreviewCurrent(version)) MarkPhotoFailed(image, "参考图预览暂不可用，请检查连接后重试。");
                 }
                 finally
                 {
@@ -654,12 +686,20 @@
                     bitmaps.Remove(entry);
                     scheduled.Remove(entry.Item1);
                 }
+                // Failed tiles have no bitmap, so the loop above misses them. Freeing them once
+                // they are off screen gives them one new attempt when they scroll back.
+                foreach (var tile in failedPhotos.Where(x => !IsImageVisible(x)).ToArray())
+                {
+                    failedPhotos.Remove(tile);
+                    scheduled.Remove(tile);
+                }
                 // Pairs tiles with photos in the same order and with the same 20 limit that
                 // ShowStyle used; Zip stops at the shorter sequence.
                 foreach (var (image, photo) in images.Children.OfType<Border>().Select(border => (Image)border.Child).Zip(style.Photos.Take(20)))
                 {
-                    // scheduled.Add returns false for a tile already queued, so the frequent
-                    // scroll and layout events never start duplicate loads.
+                    // scheduled.Add returns false for a tile already queued, or one that failed
+                    // and has not left the viewport since, so the frequent scroll and layout
+                    // events never start duplicate loads.
                     if (IsImageVisible(image) && scheduled.Add(image))
                         previewTasks.Add(LoadPhotoAsync(style, photo, image, version, previewScope.Token));
                 }
